When no use button (alphabet, Asian, no recognition) is checked, pressing update still accepts the entry and quietly stores it as "no recognition". The user never made that choice. Pressing update without a choice should show a message and leave the list unchanged.

The use of an entry comes from GetCurUsefor. It returns alphabet or Asian only when that button's IsChecked is true, and otherwise falls through to USERFOR_NORECOG. Its own comment says this includes the case where no button is checked at all. btnUpdate_Click passes that result to CheckValidate and then to Update. Nothing on that path asks whether the user picked a use. The state is probably reachable before the first selection, when no radio may be checked and the key box is likely enabled.

Take an example with no radio checked, name "Field1" and key "K". Today the update probably validates as ACCEPT and appends a new entry whose UserFor is no recognition. Selecting that entry then runs SetUserFor, which checks rbnorecog and disables the key box. The user typed a key as if it mattered, and the entry silently became something they never chose. After the fix, the same input only shows a message, adds nothing and sends no NotifyOptionModify. With rbAlpha checked and the same name and key, the result is the same as now.

I could make GetCurUsefor report "nothing chosen" through a special value. But WCUDUserfor belongs to WSBSystem and has no such member, and CheckValidate and Update expect a real use. A small predicate that says whether any of the three buttons is checked is better. btnUpdate_Click tests it first and returns after a message, in the same ShowMessageBox style as the two rejection statuses. GetCurUsefor keeps returning no recognition when neither alphabet nor Asian is checked. Its comment needs rewording so it no longer suggests that an update can reach that result with no button checked.

Once any known entry has been selected, SetUserFor has checked a button, so the new check passes and editing works as before. If an entry carries some other UserFor value, SetUserFor changes no radio. If no radio was checked beforehand, the user must pick one before updating, which is the intended effect. A test should pin down three things. Update with no radio checked leaves the item count unchanged. Update with rbnorecog explicitly checked still adds a no-recognition entry. The key and name rejection messages still appear when a button is chosen but the name or key is blank.

@@ -130,8 +130,16 @@
         }
 
         /// <summary>
-        /// With neither alphabet nor Asian checked, including when no button is checked, the result
-        /// is no recognition.
+        /// True when one of the alphabet, Asian or no recognition buttons is checked.
+        /// </summary>
+        bool IsUseforChosen()
+        {
+            return rbAlpha.IsChecked == true || rbAsia.IsChecked == true || rbnorecog.IsChecked == true;
+        }
+
+        /// <summary>
+        /// With neither alphabet nor Asian checked the result is no recognition. btnUpdate_Click
+        /// asks this only after IsUseforChosen holds, so there it means the user checked that button.
         /// </summary>
         WCUDUserfor GetCurUsefor()
         {
@@ -147,6 +155,13 @@
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // With no use button checked the update only shows a message, so an entry never
+            // becomes no recognition without the user choosing it.
+            if (!IsUseforChosen())
+            {
+                GetSystem().ShowMessageBox("請選擇用途");
+                return;
+            }
             // The two rejection statuses only show a message and leave the list unchanged; any
             // other status not listed does nothing.
             WSBSystem.ValidateUsefor status = WCUserDefine.CheckValidate(tbName.Text, tbKey.Text, GetCurUsefor());
